A missing font is warned about only the first time it is met in the lifetime of a job log. When a second drawing that uses the same missing font is opened, its log shows no warning and its warning count stays at zero, although the default font was substituted. Each newly started job should report its missing fonts again, still only once per font within that job.

VerifyFontFamily lower-cases the requested family and looks it up in ValidFonts. When nothing matches, it adds the lower-cased name to ValidFonts with DefaultFontFamilyName as its value, then writes the "Missing Font" line through the WriteLine overload that raises WarningCount. From then on the missing name counts as a valid one, so the next request for it hits the dictionary and never reaches the warning. Start sets WarningCount back to zero but does nothing about these entries. The count therefore belongs to one job, while the memory of what has been warned about belongs to the whole object.

That mismatch matters because the object outlives a single job: the drawing control creates one JobLogManager, keeps it in a field and disposes it later. Suppose the default family is "Arial" and "Foo" is not installed. In the first job, a request for "Foo" returns "Arial", logs one line and raises WarningCount from 0 to 1. After Start, the same request still returns "Arial", but logs nothing and leaves WarningCount at 0. Anything that reads the count at the end of the second job probably takes it for a clean open, even though text was drawn in a substitute font.

I want ValidFonts to hold only names that really resolve, and to remember the missing ones in a set of their own, MissingFonts, which Start empties together with the count. HashSet.Add returns true only for a name that is not yet present, so it serves as both the check and the record. With the same input, the first job still gives "Arial", one line and a count of 1. A second "foo" in that job gives "Arial" and no further line, because the key is lower-cased. After Start, "Foo" logs again and the count goes from 0 to 1.

Removing the default-mapped entries from ValidFonts inside Start would be the nearest alternative, but a value equal to DefaultFontFamilyName does not prove that the font is missing: the default family's own name maps to itself, and an underscore spelling of it can too. Dropping the memory altogether is worse, since a drawing with many text items in one missing font would then fill the log and inflate the count. Resetting at Start, rather than wherever the lines are emptied, keeps the warnings and their counter in step.

The returned family does not change for any input, and neither does the wording of the warning. The visible difference is that later jobs carry warnings that are silent today, so their counts can be higher. A missing name now goes through the underscore lookup on each request, which is a cheap dictionary check. A test should pin down one warning for repeated requests in differing case within a job, a fresh warning after Start, and no warning at all for an installed family on either side of Start.

@@ -52,6 +52,11 @@
         /// </summary>
         private Dictionary<string, string> ValidFonts = new Dictionary<string, string>();
         /// <summary>
+        /// Lower-cased names of the missing fonts already warned about since the last Start; kept
+        /// apart from ValidFonts so that the next job reports them again.
+        /// </summary>
+        private HashSet<string> MissingFonts = new HashSet<string>();
+        /// <summary>
         /// Filled from the font manager in the constructor; VerifyFontFamily falls back to it for
         /// any family it cannot match.
         /// </summary>
@@ -163,10 +168,10 @@
         /// <returns></returns>
         public string VerifyFontFamily(string family, string text)
         {
-            // Every name checked is cached, so each family is resolved, and a missing one warned
-            // about, only once. For example, "Arial_Narrow" misses as "arial_narrow", "arial
-            // narrow" is tried next, and if that is installed its name is cached under both keys
-            // and returned.
+            // Only names that resolve to an installed family are kept in ValidFonts; a missing one
+            // is remembered in MissingFonts and warned about once after each Start. For example,
+            // "Arial_Narrow" misses as "arial_narrow", "arial narrow" is tried next, and if that
+            // is installed its name is cached under both keys and returned.
             string lcFamily = family.ToLower();
             if (ValidFonts.ContainsKey(lcFamily))
             {
@@ -183,10 +188,13 @@
                         return ValidFonts[transFamily];
                     }
                 }
-                // An unmatched family is cached to the default and logged as a warning, which
-                // raises WarningCount.
-                ValidFonts.Add(lcFamily, DefaultFontFamilyName);
-                WriteLine(true, "Missing Font: " + family + " Text: "+text+" Used: "+DefaultFontFamilyName);
+                // An unmatched family falls back to the default. Add returns true only the first
+                // time the name is seen since Start, so each job logs it once and raises
+                // WarningCount once for it.
+                if (MissingFonts.Add(lcFamily))
+                {
+                    WriteLine(true, "Missing Font: " + family + " Text: "+text+" Used: "+DefaultFontFamilyName);
+                }
                 return DefaultFontFamilyName;
             }
         }
@@ -406,9 +414,14 @@
             }
         }
         
+        /// <summary>
+        /// Resets the warning count and forgets which missing fonts were reported, so that a new
+        /// job warns about its own missing fonts.
+        /// </summary>
         public void Start()
         {
             WarningCount = 0;
+            MissingFonts.Clear();
         }
 
         /// <summary>
